The free-spin icon transforms pick their icons and ids when the action is requested, not when it plays. Icons that appear in between are missed. Turning lows into highs works from stale ids and throws if any icon is not a low, so it cannot be queued behind the step that deals the lows.

Make these transforms act on whatever is on the reels when they play, leaving non-low icons alone in the lows-to-highs step. That step may always last as long as the longest high-icon explosion. The round check stays at call time.

The methods here return actions, and the header comment says plainly that entity changes happen later while the set of entities and every random draw are fixed at the call. That split is the root of the trouble. The reels are live, and the moment a sequence is composed is not the moment it reaches a given step.

The mildest form is in TransformAllIntoRandomIcons and TransformAllIntoLows. Each takes a list of entities carrying a DrawableIndex, draws an id per entity, and wraps each assignment in its own FuncIntervalAction. An entity that joins the engine between the call and the playback has no assignment, so it keeps its old symbol among the new ones. HotZoneFreeSpinsShowFeature has a wider window, because its list is taken before the whole show animation has played and is only used afterwards.

TransformLowsIntoHighs is the serious case, because it also reads each DrawableIndex while building. Its own doc comment admits that the action from TransformAllIntoLows must already have run. Composing the two steps into one sequence, which is the natural way to use methods that return actions, therefore does not work.

Take a cell showing 5 when both actions are built. The present lines evaluate _transformIds[5], there is no such key, and the dictionary throws KeyNotFoundException before anything plays. If the same cell shows 9 at build time and the lows step later deals it a 10, nothing throws, but the overlay is built for 4 and the cell ends as 4, although the player has just seen a 10 that should become 5.

With ids read at playback, both cases come out right. In the first, suppose the lows step deals a 9: the explosion step then reads 9, shows an overlay of 4, puts 23 underneath, and finishes on 4. In the second it reads 10 and finishes on 5. A cell that still shows 5 when the explosions start has no entry in the map, so it is skipped and stays 5.

For the three plain rewrites the remedy is small. One FuncIntervalAction looks up the entities and assigns the ids in the same step. I put that in SetDrawableIndexes, which takes a Func<int> called once per entity, so the random transforms still give each icon its own draw and the hot zone show simply supplies 2. The ranges stay as Next(3, 11) and Next(8, 11). The parallel block of single assignments has no purpose once one callback handles them all.

The explosions need more thought because they have a length. The present code gives every icon its own wait, chosen from its target id, and that cannot be known in advance if the id is read at playback. What is known in advance is the set of possible targets, since the map has only four values. So I build one timed branch per high id, each waiting for that id's explosion and then finishing whichever icons turned out to have that target.

StartExplosions does the discovery. It filters on the map's keys, restarts the sound, creates and registers the overlays, and records for each icon a callback that completes it, grouped by high id. FinishExplosions runs the group for one id. Storing callbacks keeps each entity and its overlay together in a closure, so no extra holder class is needed just to carry the pair across the wait.

I considered only guarding the lookup with ContainsKey in the present loop. That would stop the exception, but it would make the composed sequence worse in a quiet way: a cell showing 5 at build time would be skipped, then dealt a low, and would never explode. Asking callers to delay the call until the lows have been dealt keeps a hidden ordering rule alive, which is exactly what I want to get rid of.

There is a cost in duration. Today the parallel block lasts as long as the longest explosion among the icons found. With fixed branches it lasts as long as the longest among ids 3 to 6, even when some of them are absent, and even when there are no lows at all. The lows step deals only 8, 9 and 10, so id 6 is usually waited for without being used. If its explosion is no longer than the others, the length is the same. I accept this, since a sequence whose length is settled when built is probably what the action classes expect.

The sound deserves care. Each icon currently stops and replays "explosion" at the same instant, which amounts to one restart, so a single restart before the loop is enough. The first icon to finish also stops it. I keep that timing by stopping the sound in each group that has icons, and a group without icons touches nothing. If no lows are found, the sound never starts, just as an empty list produces none now.

Creating overlays moves from build time to the frame in which the explosions begin. They no longer need a hidden period, so Visible is set to true before Register. Creating them all at once in that frame could be a little heavier than before, which is worth checking on a slow device. The icon list is materialised with ToList before any overlay is registered, so the new overlays cannot enter the loop that creates them.

EnableFade(false) keeps running at the call, ahead of any playback, and I leave it there, as I do the check on the free-spin round. Signatures do not change, and neither does the constructor that the slot extension uses to register the feature. A caller that already waits before asking for the highs gets the same icons as today. The comments on _rnd, _transformIds, the lows-to-highs method and the file header describe the old timing, so they have to be corrected with the code.

A test should build the lows and highs actions together over cells showing ids such as 5 and 9, play them in order, and check that every cell ends on the counterpart of the low it was dealt. Another should start the explosions with one icon outside 8 to 11 and confirm that it keeps its id while the others change. A third should register an entity after the random or hot zone action is built and before its assignment runs, and expect it to be rewritten too. Finally, all overlays should be unregistered once the sequence ends.

@@ -4,8 +4,9 @@
  * machine. If a free-spin round whose name matches has just started, they return actions that
  * rewrite each reel entity's DrawableIndex, lay temporary animated entities over cells, or play a
  * full-screen scene; otherwise they return a zero-length action. The methods only build actions,
- * and entity changes happen later when the returned sequence or parallel action runs. The set of
- * entities and every random draw, however, are fixed when the method is called. The small info
+ * and entity changes happen later when the returned action runs. The free-spin transforms also
+ * look up their entities and draw their random ids at that later moment, so they can be queued
+ * behind each other; only the round check is made when the method is called. The small info
  * classes beside the feature are plain field holders.
  */
 using System;
@@ -141,13 +142,14 @@
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
         
         /// <summary>
-        /// Shared generator for the random DrawableIndex values picked when the transform actions
-        /// are built.
+        /// Shared generator for the random DrawableIndex values picked while the transform actions
+        /// play.
         /// </summary>
         private Random _rnd = new Random();
         /// <summary>
         /// Maps the low drawable ids 8 to 11 to the ids 3 to 6 they become in
-        /// TransformLowsIntoHighs; an id outside 8 to 11 has no entry, and the lookup throws.
+        /// TransformLowsIntoHighs; an id outside 8 to 11 has no entry, and an icon showing it is
+        /// left as it is.
         /// </summary>
         Dictionary<int, int> _transformIds = new Dictionary<int, int>()
         {
@@ -423,10 +425,111 @@
              return replaceSymbols;
          }
 
+         /// <summary>
+         /// Gives every entity that carries a DrawableIndex right now the id returned by pickId,
+         /// which is called once per entity. Call it from a running action, so that it works on
+         /// the icons present when the action plays.
+         /// </summary>
+         private void SetDrawableIndexes(Func<int> pickId)
+         {
+             var drawableIndex = _reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+
+             var icons = _reelsEngine.EntityEngine.GetAllEntities().Array.Where(
+                 e => e.HasComponent<int>(drawableIndex)).ToList();
+
+             foreach (var entity in icons)
+             {
+                 // Replacing the DrawableIndex component is what changes the displayed symbol.
+                 entity.AddComponent<int>("DrawableIndex", pickId());
+             }
+         }
+
+         /// <summary>
+         /// Starts an explosion over every icon that shows a low id right now and returns the
+         /// callbacks that complete them, grouped by the high id each icon turns into. Icons with
+         /// any other id are not touched.
+         /// </summary>
+         private Dictionary<int, List<Action>> StartExplosions()
+         {
+             var finishByHighId = new Dictionary<int, List<Action>>();
+             var drawableIndex = _reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+
+             // The list is complete before any overlay is registered, so overlays never get into it.
+             var lowIcons = _reelsEngine.EntityEngine.GetAllEntities().Array.Where(
+                     e => e.HasComponent<int>(drawableIndex) && _transformIds.ContainsKey(e.Get<int>(drawableIndex)))
+                 .ToList();
+
+             if (lowIcons.Count == 0)
+             {
+                 return finishByHighId;
+             }
+
+             _reelsSoundModel.GetSoundInstance("explosion").Stop();
+             _reelsSoundModel.GetSoundInstance("explosion").Play();
+
+             foreach (var entity in lowIcons)
+             {
+                 var reelIndex = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("ReelIndex"));
+                 var lineIndex = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("LineIndex"));
+                 int highId = _transformIds[entity.Get<int>(drawableIndex)];
+                 // The overlay uses the target high id, tagged ExplosionIcon, and is placed with
+                 // the same grid-plus-offset formula as the hover overlay.
+                 var newEntity = reelEngine.CreateEntity(reelIndex, lineIndex, highId, _iconResourceProvider, new[] { "ExplosionIcon" });
+
+                 Vector2D externalOffset = reelEngine.InternalConfig.ReelsOffset[reelIndex];
+
+                 newEntity.AddComponent<Vector2D>("Position", new Vector2D(reelEngine.ReelConfig.SymbolSize.X * reelIndex + externalOffset.X, reelEngine.ReelConfig.SymbolSize.Y * lineIndex + externalOffset.Y));
+                 newEntity.AddComponent<bool>("Visible", true);
+                 newEntity.Register();
+                 _reelsEngine.StartAnimation(newEntity, "explosion");
+
+                 // The underlying entity shows drawable 23 for the duration of the explosion, and
+                 // its icon is rebuilt through the Game141 helper so the new index takes effect.
+                 entity.AddComponent<int>("DrawableIndex", 23);
+                 Game141.Game141HelperComponent.AddIconToEntity(_reelsEngine, _iconResourceProvider, entity);
+
+                 if (!finishByHighId.ContainsKey(highId))
+                 {
+                     finishByHighId.Add(highId, new List<Action>());
+                 }
+
+                 finishByHighId[highId].Add(() =>
+                 {
+                     // The entity takes its high id before the overlay is removed.
+                     entity.AddComponent<int>("DrawableIndex", highId);
+                     Game141.Game141HelperComponent.AddIconToEntity(_reelsEngine, _iconResourceProvider, entity);
+                     _reelsEngine.StopAnimation(newEntity, "explosion");
+
+                     newEntity.Unregister();
+                 });
+             }
+
+             return finishByHighId;
+         }
+
+         /// <summary>
+         /// Completes the started explosions whose icons turn into highId; does nothing when there
+         /// are none.
+         /// </summary>
+         private void FinishExplosions(Dictionary<int, List<Action>> finishByHighId, int highId)
+         {
+             if (!finishByHighId.ContainsKey(highId))
+             {
+                 return;
+             }
+
+             _reelsSoundModel.GetSoundInstance("explosion").Stop();
+
+             foreach (var finish in finishByHighId[highId])
+             {
+                 finish();
+             }
+         }
+
         /// <summary>
         /// Randomises every drawable reel entity to an id from 3 to 10 when an FG3, SFG3 or GFG3
         /// round has just started. In any other case it returns an empty action and changes
-        /// nothing.
+        /// nothing. The entities and their ids are picked when the action plays.
         /// </summary>
         public AbstractAction TransformAllIntoRandomIcons()
         {
@@ -448,33 +551,11 @@
              // Fading is switched off before any action runs, as soon as the feature applies.
              _fadeReelsProvider.EnableFade(false);
              
-             var actions = new List<AbstractAction>();
-
-             // Every entity carrying a DrawableIndex is collected now, so entities that appear
-             // after this call are not changed.
-             var icons = _reelsEngine.EntityEngine.GetAllEntities().Array.Where(
-                 e => 
-                     e.HasComponent<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")))
-                 .ToList();
-
-             foreach (var entity in icons)
-             {
-                 List<AbstractAction> iconActions = new List<AbstractAction>();
-
+             return new FuncIntervalAction(() =>
+             {
                  // Random.Next excludes its upper bound, so the ids drawn are 3 through 10.
-                 var drawId = _rnd.Next(3, 11);
-
-                 iconActions.Add(new FuncIntervalAction(() =>
-                 {
-                     // Replacing the DrawableIndex component is what changes the displayed symbol
-                     // once the action plays.
-                     entity.AddComponent<int>("DrawableIndex", drawId);
-                 }));
-
-                 actions.Add(new SequenceAction(iconActions));
-             }
-
-             return new ParallelAction(actions);
+                 SetDrawableIndexes(() => _rnd.Next(3, 11));
+             });
          }
          
          /// <summary>
@@ -498,36 +579,20 @@
              
              _fadeReelsProvider.EnableFade(false);
              
-             var actions = new List<AbstractAction>();
-
-             var icons = _reelsEngine.EntityEngine.GetAllEntities().Array.Where(
-                     e => e.HasComponent<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")))
-                 .ToList();
-
-             foreach (var entity in icons)
-             {
-                 List<AbstractAction> iconActions = new List<AbstractAction>();
-
-                 // Draws 8, 9 or 10, each a key of _transformIds, so the result can be fed to
-                 // TransformLowsIntoHighs.
-                 var drawId = _rnd.Next(8, 11);
-
-                 iconActions.Add(new FuncIntervalAction(() =>
-                 {
-                     entity.AddComponent<int>("DrawableIndex", drawId);
-                 }));
-
-                 actions.Add(new SequenceAction(iconActions));
-             }
-
-             return new ParallelAction(actions);
+             return new FuncIntervalAction(() =>
+             {
+                 // Draws 8, 9 or 10, each a key of _transformIds, so the action returned by
+                 // TransformLowsIntoHighs can follow this one in the same sequence.
+                 SetDrawableIndexes(() => _rnd.Next(8, 11));
+             });
          }
 
          /// <summary>
          /// Replaces every low icon with its high counterpart from _transformIds behind an
-         /// explosion overlay, for FG0, SFG0 or GFG0 round starts. The DrawableIndex is read now,
-         /// when the action is built, so the action returned by TransformAllIntoLows must already
-         /// have run. Any id other than 8 to 11 makes the dictionary lookup throw.
+         /// explosion overlay, for FG0, SFG0 or GFG0 round starts. The DrawableIndex is read when
+         /// the explosions start, so the action may be built together with the one returned by
+         /// TransformAllIntoLows and played after it. Icons with an id other than 8 to 11 are left
+         /// alone. The action always lasts as long as the longest explosion of the high ids.
          /// </summary>
          public AbstractAction TransformLowsIntoHighs()
          {
@@ -546,66 +611,37 @@
 
              _fadeReelsProvider.EnableFade(false);
              
+             // Set when the explosions start, because only then is it known which icons are lows.
+             Dictionary<int, List<Action>> finishByHighId = null;
+
+             // One timed branch per possible high id: it waits the explosion length of that id and
+             // then completes the icons that turn into it; a low id of 9 is completed with id 4.
+             var finishActions = new List<AbstractAction>();
+
+             foreach (int highId in _transformIds.Values)
+             {
+                 List<AbstractAction> actionList = new List<AbstractAction>();
+
+                 actionList.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetAnimDurationByIconId(highId, "explosion")));
+                 actionList.Add(new FuncIntervalAction(() =>
+                 {
+                     FinishExplosions(finishByHighId, highId);
+                 }));
+
+                 finishActions.Add(new SequenceAction(actionList));
+             }
+
+             // All explosions run together, padded by a fixed 300 pause on each side.
              var actions = new List<AbstractAction>();
-
-             var icons = _reelsEngine.EntityEngine.GetAllEntities().Array.Where(
-                     e =>
-                         e.HasComponent<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")))
-                 .ToList();
-
-             foreach (var entity in icons)
-             {
-                 var reelIndex = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("ReelIndex"));
-                 var lineIndex = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("LineIndex"));
-                 var drawId = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                 // The overlay uses the target high id, tagged ExplosionIcon, and is placed with
-                 // the same grid-plus-offset formula as the hover overlay.
-                 var newEntity = reelEngine.CreateEntity(reelIndex, lineIndex, _transformIds[drawId], _iconResourceProvider, new[] { "ExplosionIcon" });
-
-                 Vector2D externalOffset = reelEngine.InternalConfig.ReelsOffset[reelIndex];
-
-                 newEntity.AddComponent<Vector2D>("Position", new Vector2D(reelEngine.ReelConfig.SymbolSize.X * reelIndex + externalOffset.X, reelEngine.ReelConfig.SymbolSize.Y * lineIndex + externalOffset.Y));
-                 newEntity.AddComponent<bool>("Visible", false);
-
-                 List<AbstractAction> actionList = new List<AbstractAction>();
-                 // Shows the overlay and restarts the "explosion" sound. The underlying entity
-                 // switches to drawable 23 for the duration of the explosion, and its icon is
-                 // rebuilt through the Game141 helper so the new index takes effect.
-                 actionList.Add(new FuncIntervalAction(() =>
-                 {
-                     newEntity.Register();
-                     newEntity.AddComponent<bool>("Visible", true);
-                     _reelsSoundModel.GetSoundInstance("explosion").Stop();
-                     _reelsSoundModel.GetSoundInstance("explosion").Play();
-                     _reelsEngine.StartAnimation(newEntity, "explosion");
-                     entity.AddComponent<int>("DrawableIndex", 23);
-                     Game141.Game141HelperComponent.AddIconToEntity(_reelsEngine, _iconResourceProvider, entity);
-                 }));
-                
-                 // Waits the explosion length of the target icon; for example, a low id of 9 waits
-                 // the explosion of id 4.
-                 actionList.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetAnimDurationByIconId(_transformIds[drawId], "explosion")));
-
-                 actionList.Add(new FuncIntervalAction(() =>
-                 {
-                     // After the explosion, the entity takes its high id (8 to 3, 9 to 4, 10 to 5,
-                     // 11 to 6) and its icon is rebuilt again before the overlay is removed.
-                     entity.AddComponent<int>("DrawableIndex", _transformIds[drawId]);
-                     Game141.Game141HelperComponent.AddIconToEntity(_reelsEngine, _iconResourceProvider, entity);
-                     _reelsSoundModel.GetSoundInstance("explosion").Stop();
-                     _reelsEngine.StopAnimation(newEntity, "explosion");
-
-                     newEntity.Unregister();
-                 }));
-
-                 actions.Add(new SequenceAction(actionList));
-             }
-             
-             // All explosions run together, padded by a fixed 300 pause on each side.
-             return new SequenceAction(
-                 new EmptyIntervalAction(300),
-                 new ParallelAction(actions),
-                 new EmptyIntervalAction(300));
+             actions.Add(new EmptyIntervalAction(300));
+             actions.Add(new FuncIntervalAction(() =>
+             {
+                 finishByHighId = StartExplosions();
+             }));
+             actions.Add(new ParallelAction(finishActions));
+             actions.Add(new EmptyIntervalAction(300));
+
+             return new SequenceAction(actions);
          }
          
          /// <summary>
@@ -652,23 +688,12 @@
 
              actions.Add(new EmptyIntervalAction(animDuration));
 
-             List<AbstractAction> actionTransform = new List<AbstractAction>();
-             
-             // Entities are collected at call time, as in the other transforms.
-             var icons = _reelsEngine.EntityEngine.GetAllEntities().Array.Where(
-                 e => e.HasComponent<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"))).ToList();
-             
-             foreach (var entity in icons)
-             {
-                 actionTransform.Add(new FuncIntervalAction(() =>
-                 {
-                     // Every collected icon becomes drawable 2 at the same moment, right after the
-                     // show animation ends.
-                     entity.AddComponent<int>("DrawableIndex", 2);
-                 }));
-             }
-             
-             actions.Add(new ParallelAction(actionTransform));
+             actions.Add(new FuncIntervalAction(() =>
+             {
+                 // Every icon on the reels becomes drawable 2 at the same moment, right after the
+                 // show animation ends, including icons that appeared while it was playing.
+                 SetDrawableIndexes(() => 2);
+             }));
              
              // The scene is hidden and detached last, after the icons have changed under it.
              actions.Add(new FuncIntervalAction(() =>
